After a player death in the docks lighthouse level, the respawn does not put things back as they were. A drowning can leave the camera without its target, any death flattens the player's child layers to their parent's, and snakes stay in the water. Explosion groups can be missed if the player respawns quickly. A returned box may keep spinning or still count as solved, and one that reaches the water during the reset delay is pulled back out. Respawning should undo exactly what the death changed, and repeated snake sightings should each get their full two seconds of sound.

The common thread is that the death sequence restores by assumption instead of from a record. It writes back values it supposes were there before: a camera target that may never have been saved, a parent's layer instead of the child's own, a list of groups that may have changed while it waited. I want every piece a death touches to be noted when it is touched and put back from that note, and left alone when this death did not touch it.

The camera is the clearest case. previousCameraTarget is filled in by SetCurrentRagdoll, which takes cameraBehviour.MyTarget and then points the camera at the ragdoll. ResetExploGroups assigns previousCameraTarget back after 0.75 seconds without asking whether a ragdoll was ever followed. A drowning has no need of a ragdoll, so on a first water death the field is still null and MyTarget is set to null. What the camera does with a null target is its own affair, but probably it has nothing left to follow.

There is a second camera fault. If SetCurrentRagdoll runs again before the first restore, MyTarget is already a ragdoll's grandchild, and that overwrites the saved player target. Take a camera on P, with ragdoll targets R1 and then R2. Today the saved value goes from P to R1, and the restore gives the camera R1. With a flag saying the camera is away on a ragdoll, only the first call saves, so the restore gives P however many ragdolls come between.

A null check on previousCameraTarget would cover the first drowning, but not the overwriting, and it would keep handing back an old target on later deaths. The flag answers both, since it says whether there is anything to return. ReturnCameraFromRagdoll does nothing while it is off, and otherwise gives the target back and clears the whole record.

The layers have a similar problem. SetupPlayerMeshForWater moves direct children of four groups to layer 11, and the revert gives each child its parent's layer. That is right only if every child shared its parent's layer to begin with. Worse, the setup belongs to water deaths while the revert is called after every respawn. Say a child sits on layer 9 under a parent on layer 0: a lighthouse death never moves it to 11, yet it still ends on 0.

Recording each child's layer as it moves to 11 fixes both cases. The child above goes 9, 11, 9 on a drowning, and stays on 9 throughout a lighthouse death because the record is empty. I considered passing the water flag into the revert, but that would still flatten children after a drowning. I keep the reach at direct children, because widening it to deeper descendants would be a different decision about what layer 11 covers.

One trap in the recording is that the same transform can serve as both mesh group and effects group; the existing chase tests wire it exactly like that. A naive second visit would find the child already on 11 and record 11 as its own layer. So a child is recorded only on the first visit. A child destroyed during the death has to be skipped on the way back, and the record is emptied afterwards so that the next drowning starts clean.

The explosion groups suffer from timing. lockExplosionGroups is released just before ResetExploGroups starts, and that coroutine waits 0.75 seconds before it reads currentExploGroups. ExplosionGroup calls RemoveActiveExplosionGroup and AddActiveExplosionGroup itself, probably as the player leaves and enters its area. If the respawn moves the player inside that window, a group that needs resetting can drop out of the list first, and a group registered at the respawn point can be wiped by the Clear.

Keeping the lock on until the reset is finished looks simpler, but it would ignore genuine registrations made at the respawn point. Copying the list and clearing it before the wait works in both directions. A coroutine runs up to its first yield as soon as it is started, so the copy is taken straight after the lock is released. Suppose group A is registered, A is removed at 0.2 seconds and B is added at 0.3. Today A is never reset and B is both reset and forgotten; with the copy, A is reset and B stays registered.

The snakes are activated by ShowSnakes, and StopSnakes only ends their sound, so the bundle stays active in the water after the player is back. It also means a second drowning calls SetActive(true) on an object that is already active, so anything in it that starts on activation probably does not start again. I hide the bundle on respawn, but only if it has been shown. The condition should not be the water flag, because WaterSplashHandler also calls ShowSnakes while the player is dead. It also spares a lighthouse death from needing a snake bundle at all.

Since that handler can call ShowSnakes alongside the death routine, two StopSnakes timers can overlap. With calls at 0 and 1.5 seconds, the first timer ends the sound at 2, half a second into the second sighting. Keeping the running coroutine lets a new call replace it, so the sound ends at 3.5 unless the respawn comes first. Hiding the snakes cancels a pending timer too, so it cannot cut into the sound of a later death.

The box has three gaps. Whether to reset it is decided before a one-second wait, although the comment beside that check says the wait is there to find out. If the box reaches the water in that second with alwaysResetBox off, it is moved back and the object set through SetObjReference is destroyed, while boxinWater stays true. Asking the same question again after the wait leaves that box in the water. With alwaysResetBox on, the box does return, so boxinWater has to become false; otherwise IsPuzzleSolved reports a solved puzzle for a box back at its start.

The third gap is smaller. Only the linear velocity is zeroed, so a box caught while tumbling goes back to its starting pose and carries on turning. Zeroing angularVelocity alongside it makes the restored pose hold. I keep the one-second delay, the 0.75-second delay and the public method signatures as they are, because scene triggers may well depend on them.

Tests should pin outcomes. A first water death keeps the camera's target, and two ragdolls in a row still give back the original one. A child with a layer of its own keeps it after both kinds of death, including when one transform fills two group slots. A group removed during the 0.75 seconds is still reset, and one added then stays registered. For the box, I would cover alwaysResetBox on, where the puzzle reads unsolved again, and off, where a box entering the water during the wait stays put.

@@ -4,7 +4,9 @@
  * camera placement and switches audio and lighting to the saved area. During play it tracks
  * registered explosion groups, the box-in-water puzzle and player death. PlayerDied starts a
  * coroutine that shows snakes for water deaths, waits, resets explosion groups and the box, drains
- * health, and restores layers, lights, mask and input once the player is alive again.
+ * health, and restores layers, lights, mask and input once the player is alive again. The camera
+ * target and the layers are recorded when a death changes them and put back from that record, and
+ * snakes that were shown are hidden again on respawn.
  * SavePlayerPosition writes the spawn info that Start reads on the next load.
  */
 using System.Collections;
@@ -79,10 +81,15 @@
 	private Quaternion levelBoxStartRot;
 	private Transform currentRagdoll;
 	/// <summary>
-	/// Camera target saved by SetCurrentRagdoll and given back to the camera by ResetExploGroups
-	/// after a death.
+	/// Camera target saved by SetCurrentRagdoll and given back to the camera by
+	/// ReturnCameraFromRagdoll after a death. Only meaningful while cameraFollowsRagdoll is set.
 	/// </summary>
 	private Transform previousCameraTarget;
+	/// <summary>
+	/// Set while the camera follows a ragdoll, so a death without a ragdoll leaves the camera target
+	/// alone and a second ragdoll does not overwrite the saved target.
+	/// </summary>
+	private bool cameraFollowsRagdoll;
 
     public bool playerSave = false;
 
@@ -93,14 +100,38 @@
     [HideInInspector]
     public bool lockExplosionGroups;
 
+	/// <summary>
+	/// True once the box has landed in the water. ResetSwimmingBoxRoutine clears it when it puts
+	/// the box back to its start pose.
+	/// </summary>
 	public bool boxinWater;
 	private bool playerDead;
 
 	/// <summary>
 	/// Groups registered via AddActiveExplosionGroup. ExplodePlanks explodes every entry, and
-	/// ResetExploGroups resets them and then empties the list.
+	/// ResetExploGroups empties the list and then resets the groups it held.
 	/// </summary>
 	private List<ExplosionGroup> currentExploGroups = new List<ExplosionGroup>();
+
+	/// <summary>
+	/// Layer the player's mesh and effect objects are moved to during a water death.
+	/// </summary>
+	private const int WaterDeathLayer = 11;
+
+	/// <summary>
+	/// The layer each object had before a water death moved it. Empty unless such a death is in
+	/// progress.
+	/// </summary>
+	private Dictionary<GameObject, int> layersBeforeWater = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Set by ShowSnakes and cleared by HideSnakes.
+	/// </summary>
+	private bool snakesShown;
+	/// <summary>
+	/// The running StopSnakes coroutine, or null when no snake sound is waiting to be stopped.
+	/// </summary>
+	private Coroutine snakeStopRoutine;
 
 	public override bool PlayerDead
 	{
@@ -304,10 +335,18 @@
 		referencedObj = obj;
 	}
 
+	/// <summary>
+	/// With alwaysResetBox false, a box that is already in water stays where it is. Asked both
+	/// before and after the wait in ResetSwimmingBoxRoutine.
+	/// </summary>
+	bool BoxNeedsReset()
+	{
+		return alwaysResetBox || !boxinWater; //The box resets in water only if alwaysResetBox is enabled.
+	}
+
 	public void ResetSwimmingBox()
 	{
-		// With alwaysResetBox false, a box that is already in water stays where it is.
-		if(alwaysResetBox || !boxinWater) //The box resets in water only if alwaysResetBox is enabled.
+		if(BoxNeedsReset())
 		{
 			StartCoroutine(ResetSwimmingBoxRoutine());		//This is long because we need to wait, after the character is dead, 
 		}													//to know if the box should reset or not.
@@ -353,7 +392,13 @@
 	{
 		currentRagdoll = ragdoll;
 
-		previousCameraTarget = cameraBehviour.MyTarget;
+		// Only the first ragdoll saves the target; for a later one the camera is already on a
+		// ragdoll, and that must not become the target to return to.
+		if(!cameraFollowsRagdoll)
+		{
+			previousCameraTarget = cameraBehviour.MyTarget;
+			cameraFollowsRagdoll = true;
+		}
 		// Expects the ragdoll to have a child at index 0 that itself has a child at index 0; that
 		// grandchild becomes the camera target.
 		cameraBehviour.MyTarget = currentRagdoll.GetChild(0).GetChild(0);
@@ -425,7 +470,8 @@
 			if(water)
 			{
 				// Water deaths move the direct children of the player mesh and effect groups to
-				// layer 11; RevertPlayerMeshWaterSetup puts them back after respawn.
+				// WaterDeathLayer; RevertPlayerMeshWaterSetup gives each its own layer back after
+				// respawn. Other deaths leave the layers alone.
 				SetupPlayerMeshForWater();
 			}
 			PlayerBehaviour.PlayerBehaviourInstance.MyController.DisableMovements = false;
@@ -441,59 +487,41 @@
 	{
 		// Both the normal and the Mafura hierarchies are changed, but only their direct children,
 		// not deeper descendants.
-		int childCount = PlayerMeshNormal.childCount;
+		MoveChildrenToWaterLayer(PlayerMeshNormal);
+		MoveChildrenToWaterLayer(PlayerEffectsGroupNormal);
+		MoveChildrenToWaterLayer(PlayerMeshMafura);
+		MoveChildrenToWaterLayer(PlayerEffectsGroupMafura);
+	}
+
+	void MoveChildrenToWaterLayer(Transform group)
+	{
+		int childCount = group.childCount;
 		for(int i = 0; i < childCount; i++)
 		{
-			PlayerMeshNormal.GetChild(i).gameObject.layer = 11;
-		}
-
-		childCount = PlayerEffectsGroupNormal.childCount;
-		for(int i = 0; i < childCount; i++)
-		{
-			PlayerEffectsGroupNormal.GetChild(i).gameObject.layer = 11;
-		}
-		
-
-		childCount = PlayerMeshMafura.childCount;
-		for(int i = 0; i < childCount; i++)
-		{
-			PlayerMeshMafura.GetChild(i).gameObject.layer = 11;
-		}
-
-		childCount = PlayerEffectsGroupMafura.childCount;
-		for(int i = 0; i < childCount; i++)
-		{
-			PlayerEffectsGroupMafura.GetChild(i).gameObject.layer = 11;
-		}
-
+			GameObject child = group.GetChild(i).gameObject;
+			// The same transform may serve as mesh and effects group. On the second visit the
+			// child is already on the water layer, so only the first visit is recorded.
+			if(!layersBeforeWater.ContainsKey(child))
+			{
+				layersBeforeWater.Add(child, child.layer);
+			}
+			child.layer = WaterDeathLayer;
+		}
 	}
 
 	void RevertPlayerMeshWaterSetup()
 	{
-		// Each direct child takes its parent's current layer.
-		int childCount = PlayerMeshNormal.childCount;
-		for(int i = 0; i < childCount; i++)
-		{
-			PlayerMeshNormal.GetChild(i).gameObject.layer = PlayerMeshNormal.gameObject.layer;
-		}
-
-		childCount = PlayerEffectsGroupNormal.childCount;
-		for(int i = 0; i < childCount; i++)
-		{
-			PlayerEffectsGroupNormal.GetChild(i).gameObject.layer = PlayerEffectsGroupNormal.gameObject.layer;
-		}
-
-		childCount = PlayerMeshMafura.childCount;
-		for(int i = 0; i < childCount; i++)
-		{
-			PlayerMeshMafura.GetChild(i).gameObject.layer = PlayerMeshMafura.gameObject.layer;
-		}
-
-		childCount = PlayerEffectsGroupMafura.childCount;
-		for(int i = 0; i < childCount; i++)
-		{
-			PlayerEffectsGroupMafura.GetChild(i).gameObject.layer = PlayerEffectsGroupMafura.gameObject.layer;
-		}
+		// Each recorded object gets its own layer back. After a death outside water nothing is
+		// recorded, so nothing changes.
+		foreach(KeyValuePair<GameObject, int> entry in layersBeforeWater)
+		{
+			// The object may have been destroyed while the player was dead.
+			if(entry.Key != null)
+			{
+				entry.Key.layer = entry.Value;
+			}
+		}
+		layersBeforeWater.Clear();
 	}
 
 	public void ExplodePlanks()
@@ -516,24 +544,65 @@
         snakeBundle.SetActive(true);
         // Only X and Z follow the given position; the bundle keeps its own height.
         snakeBundle.transform.position = new Vector3(position.x, snakeBundle.transform.position.y, position.z);
-        StartCoroutine(StopSnakes());
+        snakesShown = true;
+        // A new sighting restarts the two seconds, so an earlier one cannot cut its sound short.
+        if(snakeStopRoutine != null)
+        {
+            StopCoroutine(snakeStopRoutine);
+        }
+        snakeStopRoutine = StartCoroutine(StopSnakes());
+    }
+
+    /// <summary>
+    /// Takes the snakes out of the water again after a respawn. Does nothing when ShowSnakes has
+    /// not been called since the last time they were hidden.
+    /// </summary>
+    void HideSnakes()
+    {
+        if(!snakesShown)
+        {
+            return;
+        }
+
+        // A sound that is still waiting for its stop ends here, so the old wait cannot reach into
+        // the next death.
+        if(snakeStopRoutine != null)
+        {
+            StopCoroutine(snakeStopRoutine);
+            snakeStopRoutine = null;
+            snakeSound.Stop();
+        }
+        snakeBundle.SetActive(false);
+        snakesShown = false;
     }
 
     IEnumerator StopSnakes()
     {
-		// The snake sound stops after two seconds, but the bundle itself stays active.
+		// The snake sound stops after two seconds, but the bundle itself stays active until
+		// HideSnakes runs.
 		yield return new WaitForSeconds(2f);
         snakeSound.Stop();
+        snakeStopRoutine = null;
     }
 
 	IEnumerator ResetSwimmingBoxRoutine() // needs to wait before player is dead to avoid reseting the box  when player is getting into water..
 	{
-		// After the one-second wait, velocity is zeroed and the box returns to its start pose, and
-		// any object set through SetObjReference is destroyed.
+		// After the one-second wait, the box stops moving and spinning and returns to its start
+		// pose, and any object set through SetObjReference is destroyed.
 		yield return new WaitForSeconds(1);
-		levelBox.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+		// The box may have landed in the water during the wait, and then it stays there unless
+		// alwaysResetBox is enabled.
+		if(!BoxNeedsReset())
+		{
+			yield break;
+		}
+		Rigidbody boxBody = levelBox.GetComponent<Rigidbody>();
+		boxBody.velocity = new Vector3(0, 0, 0);
+		boxBody.angularVelocity = new Vector3(0, 0, 0);
 		levelBox.transform.position = levelBoxStartPos;
 		levelBox.transform.rotation = levelBoxStartRot;
+		// A box back at its start no longer solves the puzzle.
+		boxinWater = false;
 		if(referencedObj != null)
 		{
 			Destroy(referencedObj);
@@ -542,19 +611,36 @@
 
 	IEnumerator ResetExploGroups()
 	{
-		// After 0.75 seconds the camera target saved by SetCurrentRagdoll is restored, every
-		// registered group is reset and the list is cleared.
+		// The groups of this death are taken out of the list before the wait. The player may
+		// respawn during it, and groups that are left or entered then must neither escape the
+		// reset nor lose their new registration.
+		List<ExplosionGroup> groupsToReset = new List<ExplosionGroup>(currentExploGroups);
+		currentExploGroups.Clear();
+
+		// After 0.75 seconds the camera leaves the ragdoll and every group taken above is reset.
 		yield return new WaitForSeconds(0.75f);
+		ReturnCameraFromRagdoll();
+		for(int i = 0; i < groupsToReset.Count; i++)
+		{
+			groupsToReset[i].ResetGroup();
+		}
+	}
+
+	/// <summary>
+	/// Gives the camera the target it had before SetCurrentRagdoll took it. Without a ragdoll, as
+	/// after a drowning, the camera keeps the target it has.
+	/// </summary>
+	void ReturnCameraFromRagdoll()
+	{
+		if(!cameraFollowsRagdoll)
+		{
+			return;
+		}
+
 		cameraBehviour.MyTarget = previousCameraTarget;
-		if(currentExploGroups.Count > 0)
-		{
-			for(int i = 0; i < currentExploGroups.Count; i++)
-			{
-				currentExploGroups[i].ResetGroup();
-			}
-
-			currentExploGroups.Clear();
-		}
+		previousCameraTarget = null;
+		currentRagdoll = null;
+		cameraFollowsRagdoll = false;
 	}
 
 	IEnumerator PlayerDiedRoutine(bool water)
@@ -571,6 +657,8 @@
 		yield return new WaitForSeconds(2f);
 		lockExplosionGroups = false;
 		
+		// Runs for every death, water deaths included. The lock is already off here, so the
+		// coroutine takes its copy of the groups at once, ahead of anything the respawn triggers.
 		StartCoroutine(ResetExploGroups());
 		ResetSwimmingBox();
 		
@@ -580,7 +668,10 @@
 		yield return new WaitUntil(() => !PlayerBehaviour.PlayerBehaviourInstance.GetComponent<Health>().Dead);
 		InputManager.DeactiveInputs = false;
 		InputManager.DisableMovements = false;
+		// Both only undo what happened during this death: without moved layers or shown snakes
+		// they do nothing.
 		RevertPlayerMeshWaterSetup();
+		HideSnakes();
 		waterSplashHandler.ResetValues();
 		playerDead = false;
 		playerMeshObj.SetActive(true);
